When a command at the example prompt is wrong, the program prints only the generic usage line. It does not say what was wrong: a missing argument, a word that is not a number, a misspelt key name or an unknown command all look the same. A frame count too large for an integer is not caught at all and ends the program. Bad commands should say briefly what was wrong before the usage line, the overflow case should be reported like the others, and there should be a way to ask for the usage line on purpose.

The main loop splits each line on spaces and switches on the first word. Each case reads its arguments directly from the array. A missing argument raises IndexOutOfRangeException, a bad float from F raises FormatException, and a bad key name in Enum.Parse raises ArgumentException. An unknown word reaches the default branch, which throws a bare FormatException. One filtered catch handles all four the same way: it prints the fixed line "commands: click X Y | key Escape | wait SECONDS | frames N | quit" and skips the screen print. Whoever types at the prompt therefore has to work out from the usage line what went wrong.

There is also a real gap. The frames case uses int.Parse, and int.Parse throws OverflowException on a value such as 99999999999. OverflowException is not in the catch filter, so typing "frames 99999999999" ends the program with an unhandled exception instead of printing usage.

I want the message to name the problem, and the least intrusive way is through the exception message. Every check the loop makes throws a FormatException carrying a short text, and the catch prints e.Message before the usage line. A per-case if/else that writes to the console would scatter the printing across the switch and repeat the continue in each branch. Keeping one catch keeps one exit path for bad input.

Missing arguments get an explicit check before the arguments are read. I add a small helper, Need, which throws "click needs X and Y", "key needs a key name", "wait needs SECONDS" or "frames needs N" when the array holds fewer words after the command than the command wants. The comparison is a.Length <= iCount. "click 5" has length 2 and count 2, so it throws. "wait 1" has length 2 and count 1, so it passes. Extra trailing words are still ignored, as they are today. Rejecting them would change what currently works, and nothing asks for that.

Numbers go through TryParse so I can choose the message. F keeps the invariant culture and uses NumberStyles.Float together with AllowThousands, which is what float.Parse with only a provider accepts, so the same strings parse as before. A new N does the same for whole numbers. It reports overflow as "not a whole number: ..." instead of crashing. It also uses the invariant culture, which matches F and can only differ from the old current-culture int.Parse in unusual locales. Key names go through Enum.TryParse, which accepts exactly what Enum.Parse accepts (names, case-sensitive, and numeric strings), and throws "unknown key: ..." otherwise.

The default branch now says "unknown command: " followed by the word. To make the usage line reachable without provoking an error, I add a help command that prints it and continues without a screen print. The usage text moves into one static field so the catch and help print the same line, and the text now lists help.

I keep IndexOutOfRangeException and ArgumentException in the catch filter. The argument checks no longer rely on them, but Host.Click, Host.Wait or Host.KeyUp probably validate their inputs and may throw ArgumentException. Dropping those from the filter would turn a usage message into a crash. For such exceptions the catch now also prints their own message first, which is at least as informative as the bare usage line. The comment on the catch no longer holds, because it maps each exception type to a cause. I rewrite it to say that the checks throw FormatException with a message naming the problem. The file header and the class summary describe the command set and what a valid command does, so both gain a mention of help, and the header also gains what a bad command prints.

Some examples. Today "click 5" prints only the usage line. Afterwards it prints "click needs X and Y" and then the usage line, which now ends in "| help | quit". Today "key Escap" prints only the usage line; afterwards it prints "unknown key: Escap" first. Today "frames 99999999999" throws an unhandled OverflowException. Afterwards it prints "not a whole number: 99999999999" and the loop carries on. "wait abc" gives "not a number: abc". Valid commands such as "click 0.5 0.5" or "frames 3" behave exactly as before and are followed by the screen print.

Argument evaluation order matters a little. In "click abc def" the checks run left to right, so only the first bad value is named, "not a number: abc". That is acceptable for a prompt. Since Need runs before F, a short command is always reported as missing arguments rather than as a bad number.

A test should feed a scripted stdin and pin these outputs: each missing-argument message, the bad-number and bad-key messages, the unknown-command message, the overflow case no longer terminating, help printing the usage line with no "--" screen header after it, and a valid command still being followed by a print.

@@ -1,6 +1,7 @@
 /*
  * Boots the game, runs one second of it and prints the screen, then reads commands line by line
- * from standard input. Each valid command drives Host and is followed by a fresh print. A print
+ * from standard input. Each valid command drives Host and is followed by a fresh print; a bad one
+ * prints what was wrong and the usage line instead, and help prints the usage line. A print
  * shows Red's state, the non-empty texts under the active parts of the known scene roots, and the
  * GUI labels drawn. It also shows only the entries added since the previous print to four recorded
  * lists.
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The example host: boots the game, runs its first second, then reads commands from standard input
-/// (click X Y, key Escape, wait SECONDS, frames N, quit) and prints what the screen shows after each.
+/// (click X Y, key Escape, wait SECONDS, frames N, help, quit) and prints what the screen shows after each.
 /// </summary>
 public static class Program
 {
@@ -25,6 +26,10 @@
     /// prints.
     /// </summary>
     static int s_iURL, s_iCB, s_iGA, s_iSound;
+    /// <summary>
+    /// The usage line, printed after a bad command and on help.
+    /// </summary>
+    static readonly string s_strUsage = "commands: click X Y | key Escape | wait SECONDS | frames N | help | quit";
 
     public static void Main(string[] args)
     {
@@ -46,30 +51,70 @@
                 switch (a[0])
                 {
                     // Click and key each run one frame, so the print shows the effect.
-                    case "click": Host.Click(F(a[1]), F(a[2])); Host.Frame(); break;
-                    case "key": Host.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); Host.Frame(); break;
-                    case "wait": Host.Wait(F(a[1])); break;
-                    case "frames": for (int i = int.Parse(a[1]); i > 0; i--) Host.Frame(); break;
+                    case "click": Need(a, 2, "X and Y"); Host.Click(F(a[1]), F(a[2])); Host.Frame(); break;
+                    case "key": Need(a, 1, "a key name"); Host.KeyUp(Key(a[1])); Host.Frame(); break;
+                    case "wait": Need(a, 1, "SECONDS"); Host.Wait(F(a[1])); break;
+                    case "frames": Need(a, 1, "N"); for (int i = N(a[1]); i > 0; i--) Host.Frame(); break;
+                    // Help shows the usage line without a screen print.
+                    case "help": Console.WriteLine(s_strUsage); continue;
                     case "quit": return;
-                    // Unknown commands fall through to the usage message.
-                    default: throw new FormatException();
+                    // Unknown commands fall through to the usage message, naming the command.
+                    default: throw new FormatException("unknown command: " + a[0]);
                 }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
-                // A missing argument (IndexOutOfRange), a bad number (Format) or an unknown key
-                // name (Argument) prints usage and skips the screen print.
-                Console.WriteLine("commands: click X Y | key Escape | wait SECONDS | frames N | quit");
+                // The checks above throw a FormatException whose message names the missing argument,
+                // the bad number, the unknown key or the unknown command. That message comes first,
+                // then the usage line, and the screen print is skipped.
+                Console.WriteLine(e.Message);
+                Console.WriteLine(s_strUsage);
                 continue;
             }
             Print(red);
         }
     }
 
+    // Throws with a message naming what is missing when a has fewer than iCount words after the
+    // command. Extra words are ignored.
+    static void Need(string[] a, int iCount, string strWhat)
+    {
+        if (a.Length <= iCount)
+        {
+            throw new FormatException(a[0] + " needs " + strWhat);
+        }
+    }
+
     static float F(string s)
     {
+        float f;
         // The invariant culture makes "0.5" parse the same under any locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+        {
+            throw new FormatException("not a number: " + s);
+        }
+        return f;
+    }
+
+    // A whole number; one too large for an int is reported like any other bad number.
+    static int N(string s)
+    {
+        int i;
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+        {
+            throw new FormatException("not a whole number: " + s);
+        }
+        return i;
+    }
+
+    static KeyCode Key(string s)
+    {
+        KeyCode key;
+        if (!Enum.TryParse(s, out key))
+        {
+            throw new FormatException("unknown key: " + s);
+        }
+        return key;
     }
 
     static void Print(Red red)
